Every seal built from the key describes its picture as a GIF of 40 by 40, whatever the image really is. A PNG, BMP or JPEG picture is mislabelled, and a wide handwritten signature is declared as a square, so a reader that trusts the seal may fail to decode the picture or draw it distorted. The picture information in the seal should state the image's real format and keep its proportions, with 40 staying the longer side. Square GIF pictures, and images whose format cannot be recognised, should be described exactly as they are today.

The seal structure carries a picture record of four fields: a type string, the raw image bytes, a width and a height. GetSesPictureInfo writes them in that order and takes all four from its caller. The weakness is in what it is given. The short MakeGBSealV4 overload passes the literal "gif" and the literal 40, and its own comment calls these fixed choices. The image bytes travel beside them in the same call, and nothing there compares the description with the bytes.

The longer overload makes the second half of the problem unavoidable. It accepts one imgSize and hands it to GetSesPictureInfo twice, once as width and once as height. Even a caller who knew the true shape of the picture could not express it. That is tolerable for a round company seal, but the file also builds seals for handwritten signatures, and those images are probably wider than they are tall.

Take a PNG of 300 by 100 pixels. Under the present lines the record says type "gif", width 40, height 40. A reader that picks its decoder from the type string gets the wrong one, and a reader that sniffs the bytes instead still draws the picture into a square, stretching it to three times its proper height. With the new lines the same bytes give type "png", width 40 and height 13. A GIF of 200 by 200 pixels gives "gif", 40 and 40 both before and after.

The facts I need are already in the image bytes, so I read them from there. The alternative is to ask the key side for a format and a size, but that widens the work to other files, and nothing tells me that the key stores either. Deciding by seal type, say a wide box for signatures and a square for company seals, would only replace one guess with another. The header of the image is the one source that cannot disagree with the picture.

I also consider loading the picture through the framework's drawing classes. That would give the dimensions in two lines, but it decodes the whole image, needs an assembly reference that I would have to check, and throws on data it dislikes. A damaged or unusual image that builds a seal today would then stop the build. The four formats keep their dimensions in simple places, so a small header reader is enough and never has to throw.

For GIF the width and height are 16-bit little-endian numbers directly after the six-byte signature. For PNG they are 32-bit big-endian numbers at offsets 16 and 20. For BMP they are 32-bit little-endian numbers at offsets 18 and 22, and the height may be negative to mark rows stored top-down, so I take its absolute value. An older BMP variant has a shorter header with 16-bit fields in those places, so I read the size only when the header length is at least 40 and otherwise leave it unknown.

JPEG takes a little more, because the size sits in a frame header that follows a variable number of other segments. I walk the segments from offset 2, using each length to reach the next, until a start-of-frame marker appears. The markers C4, C8 and CC fall inside the same numeric range but are not frame headers, so they have to be excluded. The walk stops at the start of scan data, at anything that is not a marker, or when fewer than nine bytes remain. Each step moves forward by at least one byte, so broken data cannot trap it.

The dimensions in the record are not pixels; 40 is far too small for that and is probably a physical size. Writing pixel counts into those fields would change their meaning for every reader. I therefore keep 40 as the longer side and scale the shorter one in proportion, rounding to the nearest whole number. No seal grows beyond the box it occupies now, and a square picture lands on 40 by 40 without a special rule.

Rounding needs one guard. A strip of 4000 by 10 pixels works out at a tenth of a unit, which rounds to zero, and a picture of zero height is useless to any reader. The shorter side is therefore never less than 1. At the other end, 150 by 151 pixels still gives 40 by 40, which is harmless. I do the arithmetic in long, because a damaged PNG header can claim a side of up to four thousand million pixels and multiplying that by 40 overflows an int.

There are two separate ways of not knowing. If the signature matches none of the four formats, the type falls back to "gif" and the size to 40 by 40, which is what the present lines write for everything. If the format is recognised but the header is cut short or a side is zero, the type is still reported truthfully and only the size falls back to the square. In neither case does a seal that can be built today become impossible to build.

The long overload has to take width and height separately, which changes its parameter list. It is private, and the short overload is the natural caller, so that is a contained change. I keep the width before the height, matching GetSesPictureInfo, because two neighbouring int parameters are easy to swap. GetSesPictureInfo itself already takes both sides and needs nothing. The 40 and the fallback type become named constants, since several of the new lines depend on them.

Callers do notice a difference, and it is the one wanted. The API layer fetches seals through GetESealKey and reads them back with ParseGBSealV4, so for a non-GIF or non-square image it now finds another type string or another size. The encoded seal differs accordingly. The field order and the ASN.1 types stay as GetSesPictureInfo has them, so parsing should be unaffected. Documents already signed probably carry their own copy of the seal and keep the old description.

One point still has to be checked outside these lines: which type strings the consumers understand. I use the short lower-case names "gif", "png", "bmp" and "jpg", following the style of the existing "gif". If a viewer compares against "jpeg" or upper case, it would need to accept the short form. I also ignore any orientation tag inside a JPEG, because the image bytes are embedded as they are and the stored dimensions describe them as stored.

Tests should build a seal from a small image of each format, parse it, and look at the picture record. The cases worth pinning are a 300 by 100 PNG giving 40 and 13, the same picture turned upright giving 13 and 40, a top-down BMP, and a JPEG with an application segment ahead of its frame header. A square GIF and a block of arbitrary bytes should both still give "gif", 40 and 40. A PNG cut off after its signature should give "png" with the square size, and the embedded bytes should equal the input in every case.

@@ -2,7 +2,8 @@
  * Builds, caches and parses version 4 national-standard electronic seal structures, encoded as DER
  * with BouncyCastle. GetESealKey reads the signer certificate and the seal images from the key. It
  * turns each image into a signed seal through MakeGBSealV4 and caches the Base64 results in
- * PridevioEUkey.GBSes, keyed by seal ID. MakeGBSealV4 assembles the header, property, picture and
+ * PridevioEUkey.GBSes, keyed by seal ID. The picture type and proportions are read from the image
+ * bytes themselves. MakeGBSealV4 assembles the header, property, picture and
  * seal-info sequences with the Get* helpers, signs the encoded seal info with a maker certificate
  * loaded from PFX data, and wraps everything in the outer seal sequence. GetTbsSign and GetSeSign
  * build the to-be-signed and final signature sequences that GBSign fills in, and the Parse*
@@ -26,6 +27,16 @@
     internal class GBESe
     {
         static NLogger logger = NLogger.GetInstance();
+
+        /// <summary>
+        /// 印章图片较长边的尺寸
+        /// </summary>
+        private const int PictureSize = 40;
+
+        /// <summary>
+        /// 无法识别图片格式时使用的图片类型
+        /// </summary>
+        private const string DefaultPictureType = "gif";
 
         /// <summary>
         /// 获取印章信息
@@ -176,11 +187,12 @@
         /// <param name="sealMakeCert">印章数据提供者的证书数据，以PFX格式提供</param>
         /// <param name="sealMakeTime">印章数据提供时间</param>
         /// <param name="imgType">印章图片类型</param>
-        /// <param name="imgSize">印章图片尺寸</param>
+        /// <param name="imgWidth">印章图片宽度</param>
+        /// <param name="imgHeight">印章图片高度</param>
         /// <param name="imgData">印章图片数据</param>
         /// <returns></returns>
         private static byte[] MakeGBSealV4(string sealId, int sealType, string sealName, int signerCertType, byte[] signerCert, byte[] sealMakeCert, 
-            DateTime sealMakeTime, string imgType, int imgSize, byte[] imgData)
+            DateTime sealMakeTime, string imgType, int imgWidth, int imgHeight, byte[] imgData)
         {
             var makeCert = GetMakeCert(sealMakeCert);
             // The maker certificate's own signature algorithm OID is reused as the seal's
@@ -198,7 +210,7 @@
             }
             DerSequence sesPropertyInfo = GetSesPropertyInfo(sealType, sealName, signerCertType, signerCertList, sealMakeTime);
             //SesPictureInfo
-            DerSequence sesPictureInfo = GetSesPictureInfo(imgType, imgData, imgSize, imgSize);
+            DerSequence sesPictureInfo = GetSesPictureInfo(imgType, imgData, imgWidth, imgHeight);
             //SesSealInfo
             DerSequence sesSealInfo = GetSesSealInfo(sealId, sesHeader, sesPropertyInfo, sesPictureInfo);
             byte[] signedValue = null;
@@ -241,9 +253,14 @@
             // built through this overload is signed by the same maker.
             string base64MakeCert = "SEAL_MAKER_PFX_BASE64_PLACEHOLDER";
             byte[] signCert = Convert.FromBase64String(base64MakeCert);
-            // Fixed choices: certificate list type 1, creation time taken from the maker
-            // certificate, a GIF image and size 40.
-            return MakeGBSealV4(sealId, signtype, keyName, 1, signerCert, signCert, DateTime.MinValue, "gif", 40, imgData);
+            // The picture is described by what its own header says, scaled to the seal size.
+            long pixelWidth, pixelHeight;
+            string imgType = ReadPictureType(imgData, out pixelWidth, out pixelHeight);
+            int imgWidth, imgHeight;
+            GetPictureSize(pixelWidth, pixelHeight, out imgWidth, out imgHeight);
+            // Fixed choices: certificate list type 1 and creation time taken from the maker
+            // certificate.
+            return MakeGBSealV4(sealId, signtype, keyName, 1, signerCert, signCert, DateTime.MinValue, imgType, imgWidth, imgHeight, imgData);
         }
 
 
@@ -352,6 +369,136 @@
         }
 
         /// <summary>
+        /// 从图片数据头识别图片类型和像素尺寸，尺寸未知时为0
+        /// </summary>
+        private static string ReadPictureType(byte[] data, out long pixelWidth, out long pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                if (data.Length >= 10)
+                {
+                    pixelWidth = data[6] | (data[7] << 8);
+                    pixelHeight = data[8] | (data[9] << 8);
+                }
+                return "gif";
+            }
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+            {
+                if (data.Length >= 24)
+                {
+                    pixelWidth = ReadBigEndian(data, 16, 4);
+                    pixelHeight = ReadBigEndian(data, 20, 4);
+                }
+                return "png";
+            }
+            if (HasSignature(data, 0x42, 0x4D))
+            {
+                // Shorter BMP headers hold 16-bit sizes, so only headers of 40 bytes and up are read.
+                if (data.Length >= 26 && BitConverter.ToInt32(data, 14) >= 40)
+                {
+                    pixelWidth = BitConverter.ToInt32(data, 18);
+                    // A negative height only marks rows stored from top to bottom.
+                    pixelHeight = Math.Abs((long)BitConverter.ToInt32(data, 22));
+                }
+                return "bmp";
+            }
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+            {
+                ReadJpegSize(data, out pixelWidth, out pixelHeight);
+                return "jpg";
+            }
+            return DefaultPictureType;
+        }
+
+        /// <summary>
+        /// 逐段查找JPEG帧头并读取像素尺寸
+        /// </summary>
+        private static void ReadJpegSize(byte[] data, out long pixelWidth, out long pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            int pos = 2;
+            while (pos + 9 <= data.Length && data[pos] == 0xFF)
+            {
+                byte marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of the real marker.
+                    pos++;
+                    continue;
+                }
+                if (marker == 0xDA)
+                {
+                    return;
+                }
+                // C4, C8 and CC lie in the frame header range but are other segments.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    pixelHeight = ReadBigEndian(data, pos + 5, 2);
+                    pixelWidth = ReadBigEndian(data, pos + 7, 2);
+                    return;
+                }
+                pos += 2 + (int)ReadBigEndian(data, pos + 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// 按像素比例计算印章图片尺寸，较长边固定为PictureSize
+        /// </summary>
+        private static void GetPictureSize(long pixelWidth, long pixelHeight, out int width, out int height)
+        {
+            width = PictureSize;
+            height = PictureSize;
+            // An unknown size keeps the square.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return;
+            }
+            if (pixelWidth > pixelHeight)
+            {
+                height = ScaleShorterSide(pixelHeight, pixelWidth);
+            }
+            else
+            {
+                width = ScaleShorterSide(pixelWidth, pixelHeight);
+            }
+        }
+
+        private static int ScaleShorterSide(long shorter, long longer)
+        {
+            // Rounded to the nearest unit, but never down to zero.
+            return (int)Math.Max(1L, (PictureSize * shorter + longer / 2) / longer);
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the final signature structure: to-be-signed data, signer certificate, algorithm
         /// OID and signature. A timestamp is appended as a fifth element only when supplied, and
         /// OES_Sign always passes null.
